Thumbnail extraction runs two at a time, and everything else waits with no regard for whether anyone is looking at it. A card the user can see right now may sit blank behind cards still hidden in the prefetch margin, or behind thumbnails requested in advance. Cards on screen should get their pictures first, then cards close to the viewport, then everything else, with equal requests served in the order they arrived. A card that scrolls into view while its thumbnail is still waiting should move ahead too. The limit of two stays.

The bottleneck sits at the top of ExtractAsync. Every job calls WaitAsync on ExtractionSlots, a SemaphoreSlim created with two slots, and then does its work. The semaphore knows nothing about its waiters except that they exist. In practice it lets asynchronous waiters through roughly in the order they came, and its contract does not even promise that. So the order in which pictures appear is the order in which controls happened to ask, whatever the user is looking at.

That matters because the requests are not equally important. The viewport check widens the viewport by ViewportPrefetchMargin above and below, so a control can start a load while its card is still entirely hidden. The private GetOrExtractAsync also lets a caller omit the extractor and the abandon token, which is the form that preloading probably uses. All of these end up in the same undifferentiated wait.

Take two running jobs A and B, then C and D queued from the margin, then E queued from a card in the middle of the screen. Today the slots freed by A and B go to C and D in the usual case, and E starts only when one of those finishes, so the visible card stays blank while hidden ones are filled. With urgency taken into account, the first free slot goes to E, the next to C and then one to D.

The second case is sharing. Suppose thirty thumbnails have been requested in advance and are waiting, and a visible control then asks for the twentieth. GetOrAdd returns the existing job, so the control inherits that job's place and waits for nineteen others to go first. Creating jobs with the right urgency is therefore not enough. Joining a job has to be able to move it forward, so that the shared job is next in line as soon as a slot frees.

I want three levels: on screen, nearby, and background for requests with no position at all. More levels, or a distance from the centre of the viewport, would need constant recomputation as the user scrolls, and the gain over "can the user see it" is small. Within a level the earliest arrival wins, which is the behaviour people see now when all requests are alike.

One alternative is to give visible cards a semaphore of their own. That either raises the number of simultaneous ffmpeg runs above two or leaves a slot idle when only one kind of work exists. Another is to keep the semaphore and hold margin loads back until nothing visible is waiting, but that needs its own bookkeeping and wake-ups. Replacing the semaphore with a small queue that owns the two slots and picks the next waiter is more direct, and it keeps the limit in one place.

The queue has to respect the same contract as the semaphore around cancellation. ExtractAsync waits before its try block so that a cancelled wait never releases a slot it did not take. In the new queue, a cancelled turn is taken out of the waiting list under the queue's lock, and only the party that actually removes it may complete it. If Release has already removed the turn to grant it a slot, the cancellation callback finds nothing and leaves it alone. The wait then returns normally, the cancellation check inside the try throws, and the finally hands the slot on. Neither order loses a slot or returns one twice.

When Release finds a waiter, it passes the slot straight over without touching the free count, so a newcomer cannot slip in between. The completion source runs its continuations asynchronously, because otherwise a finishing extraction would start the next one on its own stack. Signalling also happens outside the lock. The queue's lock is innermost: GetOrExtractAsync may take it while holding JobsLock, but nothing inside the queue reaches for another lock.

Measuring whether a card is on screen needs some care. This control is an Image, and an Image with no Source has zero size. The existing near check returns true for a zero-size control when layout is not taken as settled, so reusing it here would call nearly every empty card visible and defeat the point. I therefore measure the enclosing ListBoxItem, whose size does not depend on the picture, and fall back to the control itself when there is no such item. Without a ScrollViewer the control counts as on screen. That suits the toast picture and the last-clip backdrop, which are single pictures and probably not inside a scrolling list.

If the transform throws because the element is not connected to the ScrollViewer, I return the nearby level. The near check answers true in that situation so as not to block loading, but here nothing is blocked either way, and claiming visibility without evidence would only push aside cards that really are visible.

Scrolling is the remaining case. UpdateLoadState returns as soon as ShouldQueueLoad says the key is already shown or already loading, so a card that asked from the margin and then scrolls into view has no way to say so. At that return I check whether the key is the active one and, if it is, raise its job. For a card that already shows its picture the active key is normally null, so the extra cost on each scroll event is one string comparison.

Urgency only ever goes up. Lowering it when a card slides back into the margin would mean tracking every waiter's level, because another control may still need the same job on screen. A card that leaves the margin altogether drops its load, and a job with no waiters left is probably cancelled and so leaves the queue on its own. A card that stays in the margin keeps a slightly flattering rank for a short while, which is harmless. Background requests can wait longer than before while a screen of cards fills, and that is the intended trade.

Compatibility is simple. The new parameter on both GetOrExtractAsync overloads comes last and defaults to the background level, so existing calls compile as they are, and a set of such calls is served in arrival order among itself. ReleaseAsync keeps its signature, and the clip deletion code that awaits it gets the same behaviour: a job still waiting for a slot ends promptly once its token is cancelled.

A test can drive the internal overload with extractors that block on a completion source and temporary files that exist. It should fill both slots, queue a background, a nearby and an on-screen request in that order, free one slot and see that the on-screen extractor starts first. A second case should queue two background requests, join the later one at the on-screen level and expect it to overtake. A third should abandon a waiting request and confirm that two extractions can still run at once afterwards.

@@ -37,9 +37,9 @@
     private const int MaximumRememberedFailures = 256;
     /// <summary>
     /// Two slots across all controls, so at most two extractions run at once; other jobs wait at
-    /// the top of ExtractAsync.
-    /// </summary>
-    private static readonly SemaphoreSlim ExtractionSlots = new(2, 2);
+    /// the top of ExtractAsync, and the most urgent of them gets the next free slot.
+    /// </summary>
+    private static readonly ExtractionQueue ExtractionSlots = new(2);
     /// <summary>
     /// In-flight extractions keyed by request key. Entries are added only under JobsLock, so a key
     /// has at most one running job, and every requester of that key awaits the same task.
@@ -373,7 +373,14 @@
             return;
         }
 
-        if (!ShouldQueueLoad(_displayedRequestKey, _activeRequestKey, requestKey, Source is not null)) return;
+        if (!ShouldQueueLoad(_displayedRequestKey, _activeRequestKey, requestKey, Source is not null))
+        {
+            // A load started from the prefetch margin may still be waiting for a slot when its
+            // card scrolls into view.
+            if (string.Equals(_activeRequestKey, requestKey, StringComparison.Ordinal))
+                RaiseUrgency(requestKey, CurrentUrgency());
+            return;
+        }
         var now = Environment.TickCount64;
         // A failed key is blocked until its retry time. On the scroll path, at most once every
         // FailedFileCheckInterval, the block is skipped so the file is read again below; if the
@@ -540,7 +547,8 @@
                     duration,
                     cacheGeneration,
                     ExtractThumbnailOverride,
-                    cancellation.Token).ConfigureAwait(false);
+                    cancellation.Token,
+                    CurrentUrgency()).ConfigureAwait(false);
                 // The first version check skips a dispatcher hop when a newer load has already
                 // superseded this one.
                 if (image is null || loadVersion != Volatile.Read(ref _loadVersion)) return;
@@ -661,6 +669,30 @@
         catch (InvalidOperationException) { return true; }
     }
 
+    /// <summary>
+    /// Tells whether the card is inside the viewport itself or only within the prefetch margin.
+    /// </summary>
+    private ThumbnailUrgency CurrentUrgency()
+    {
+        if (_scrollViewer is null) return ThumbnailUrgency.OnScreen;
+        // An image without a source has no size, so the enclosing card is measured instead.
+        var container = FindVisualParent<ListBoxItem>(this) ?? (FrameworkElement)this;
+        try
+        {
+            var bounds = container.TransformToAncestor(_scrollViewer)
+                .TransformBounds(new Rect(container.RenderSize));
+            var viewport = new Rect(0, 0, _scrollViewer.ViewportWidth,
+                SmoothScroll.ViewportPixelHeight(_scrollViewer));
+            return bounds.IntersectsWith(viewport) ? ThumbnailUrgency.OnScreen : ThumbnailUrgency.Nearby;
+        }
+        catch (InvalidOperationException) { return ThumbnailUrgency.Nearby; }
+    }
+
+    private static void RaiseUrgency(string requestKey, ThumbnailUrgency urgency)
+    {
+        if (Jobs.TryGetValue(requestKey, out var job)) ExtractionSlots.Raise(job.Turn, urgency);
+    }
+
     private static T? FindVisualParent<T>(DependencyObject child) where T : DependencyObject
     {
         // The search starts at the parent, so the control itself never matches.
@@ -678,14 +710,16 @@
         string normalizedPath,
         TimeSpan duration,
         Func<string, TimeSpan, CancellationToken, Task<byte[]?>>? extractThumbnailAsync,
-        CancellationToken abandoned = default)
+        CancellationToken abandoned = default,
+        ThumbnailUrgency urgency = ThumbnailUrgency.Background)
         => GetOrExtractAsync(requestKey, normalizedPath, duration,
-            Volatile.Read(ref _cacheGeneration), extractThumbnailAsync, abandoned);
+            Volatile.Read(ref _cacheGeneration), extractThumbnailAsync, abandoned, urgency);
 
     private static async Task<BitmapSource?> GetOrExtractAsync(string requestKey, string normalizedPath,
         TimeSpan duration, int cacheGeneration,
         Func<string, TimeSpan, CancellationToken, Task<byte[]?>>? extractThumbnailAsync = null,
-        CancellationToken abandoned = default)
+        CancellationToken abandoned = default,
+        ThumbnailUrgency urgency = ThumbnailUrgency.Background)
     {
         // Order matters: a cache hit wins over a recorded failure, and a failure stops a job from
         // being created at all.
@@ -700,7 +734,9 @@
             // The first requester's path, generation and extractor define the job; later
             // requesters join it and count as waiters.
             job = Jobs.GetOrAdd(requestKey, _ => CreateJob(
-                requestKey, normalizedPath, duration, cacheGeneration, extractThumbnailAsync));
+                requestKey, normalizedPath, duration, cacheGeneration, extractThumbnailAsync, urgency));
+            // Joining with a higher urgency moves a job that is still waiting for a slot forward.
+            ExtractionSlots.Raise(job.Turn, urgency);
             job.Waiters++;
         }
         // WaitAsync lets one caller stop waiting without cancelling a job others still need.
@@ -735,24 +771,28 @@
     }
 
     private static ThumbnailJob CreateJob(string requestKey, string videoPath, TimeSpan duration,
-        int cacheGeneration, Func<string, TimeSpan, CancellationToken, Task<byte[]?>>? extractThumbnailAsync)
+        int cacheGeneration, Func<string, TimeSpan, CancellationToken, Task<byte[]?>>? extractThumbnailAsync,
+        ThumbnailUrgency urgency)
     {
         // Each job has its own token source separate from callers' tokens, so the job stops only
         // when it is abandoned, released or cleared.
         var cancellation = new CancellationTokenSource();
+        var turn = new ExtractionTurn(urgency);
         return new ThumbnailJob(videoPath, cancellation,
             Task.Run(() => ExtractAsync(requestKey, videoPath, duration, cacheGeneration,
-                extractThumbnailAsync, cancellation.Token)));
+                extractThumbnailAsync, turn, cancellation.Token)),
+            turn);
     }
 
     private static async Task<BitmapSource?> ExtractAsync(string requestKey, string videoPath, TimeSpan duration,
         int cacheGeneration,
         Func<string, TimeSpan, CancellationToken, Task<byte[]?>>? extractThumbnailAsync,
+        ExtractionTurn turn,
         CancellationToken cancellationToken)
     {
         // If cancelled while waiting for a slot, this throws before the try block, so no slot is
         // released that was never taken.
-        await ExtractionSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+        await ExtractionSlots.WaitAsync(turn, cancellationToken).ConfigureAwait(false);
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -1019,10 +1059,82 @@
 
     private sealed record CacheEntry(string VideoPath, BitmapSource Image, LinkedListNode<string> Node);
     private sealed record FailedExtraction(string VideoPath, long RetryAtMilliseconds);
+    /// <summary>
+    /// Ordered from least to most urgent; ExtractionQueue compares the values.
+    /// </summary>
+    internal enum ThumbnailUrgency { Background, Nearby, OnScreen }
+
+    /// <summary>
+    /// One job's place in ExtractionQueue. Urgency is read and changed only under the queue's lock.
+    /// </summary>
+    private sealed class ExtractionTurn(ThumbnailUrgency urgency)
+    {
+        public ThumbnailUrgency Urgency { get; set; } = urgency;
+        public TaskCompletionSource Granted { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Hands out a fixed number of slots, the most urgent turn first and equal turns in order of
+    /// arrival. Its lock may be taken while JobsLock is held, and no other lock is taken inside it.
+    /// </summary>
+    private sealed class ExtractionQueue(int slots)
+    {
+        private readonly object _lock = new();
+        private readonly List<ExtractionTurn> _waiting = [];
+        private int _freeSlots = slots;
+
+        public async Task WaitAsync(ExtractionTurn turn, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            lock (_lock)
+            {
+                if (_freeSlots > 0)
+                {
+                    _freeSlots--;
+                    return;
+                }
+                _waiting.Add(turn);
+            }
+            // Whoever removes the turn from the list completes it, so a turn that Release has
+            // already granted keeps its slot and the caller must release it.
+            using var registration = cancellationToken.Register(() =>
+            {
+                bool removed;
+                lock (_lock) removed = _waiting.Remove(turn);
+                if (removed) turn.Granted.TrySetCanceled(cancellationToken);
+            });
+            await turn.Granted.Task.ConfigureAwait(false);
+        }
+
+        public void Raise(ExtractionTurn turn, ThumbnailUrgency urgency)
+        {
+            lock (_lock)
+            {
+                if (urgency > turn.Urgency) turn.Urgency = urgency;
+            }
+        }
+
+        public void Release()
+        {
+            ExtractionTurn? next = null;
+            lock (_lock)
+            {
+                // The strict comparison keeps the earliest arrival among equals.
+                foreach (var turn in _waiting)
+                    if (next is null || turn.Urgency > next.Urgency) next = turn;
+                // A slot passed to a waiter never counts as free, so no newcomer can take it.
+                if (next is null) _freeSlots++;
+                else _waiting.Remove(next);
+            }
+            next?.Granted.TrySetResult();
+        }
+    }
+
     private sealed record ThumbnailJob(
         string VideoPath,
         CancellationTokenSource Cancellation,
-        Task<BitmapSource?> Task)
+        Task<BitmapSource?> Task,
+        ExtractionTurn Turn)
     {
         /// <summary>
         /// Number of callers still awaiting the task; read and changed only under JobsLock.
